The analog page gives no clue about what it is working with. It picks its unit from the active index when it is built and keeps that unit for good, but nothing records which index that was, whether the unit came with a sensor, or that the active index has since moved. Releasing the sensor output button in Manual mode does nothing beyond restoring the image, which looks like a dead button. We want each of these situations recorded in the application's trace output, so support can explain the page's behaviour. What the user sees must stay the same.

The page resolves its unit once, in the constructor: it reads ActiveIndex, passes it straight to ConnectedUnits.Items.Index, stores the result in CommsUnit and takes Sensor from it. The index itself is thrown away. If the lookup fails, or returns something without a sensor, the first symptom is an exception, either there or later when the output button reads Sensor.OutputMode, and neither says which index was involved.

The second blind spot is the output button. On release it restores the image and then opens frmAnalogSensorOut1 only when the sensor's OutputMode differs from Manual. In Manual mode the handler simply ends. That rule is intended and I leave it alone, but from the outside it cannot be told apart from a click that never arrived. The third is staleness: because CommsUnit is readonly, a page that regains focus after the active index has changed still works on its old unit, and nothing mentions it.

I want a trace line for each of these, and System.Diagnostics.Trace is the natural tool. It needs no configuration inside the page, and existing listeners pick it up. A message box would change what the user sees, and a new log file would bring paths and lifetime questions that a child page should not own. Debug.WriteLine would vanish from release builds, which is where support needs the answers. Trace depends on the TRACE symbol, which is probably defined in this project as it is by default, but that still has to be checked.

Every message should carry the index the page was built for, otherwise lines from two analog pages cannot be told apart. So I keep the index as text in a readonly field and send all messages through one small private method, TracePage. Text is enough because the value is only ever printed or compared with another reading, and it avoids committing the field to whatever type ActiveIndex has. In the constructor I read ActiveIndex once into a local, so the traced index and the index used for the lookup cannot differ.

Order matters in the constructor. The index is stored and traced before the lookup, so if the lookup throws, the last line from the page already names the index. The null test on Sensor comes right after Sensor is assigned and only reports. It does not throw or disable anything, so a page without a sensor still opens, and still fails on an output release as it does now, but with an explanation already in the trace.

Take a page built with active index 2 whose sensor is in Manual mode. Today an output release leaves no record at all. Afterwards the trace holds "frmAnalog: unit index 2: building page" and then "frmAnalog: unit index 2: output released in Manual mode, no page opened". If the active index becomes 0 and the page is activated again, today it just resets the title and arrows. Afterwards it does the same and then writes "frmAnalog: unit index 2: active index is now 0, page keeps its own unit".

On activation I compare index text rather than looking the unit up again, because a second lookup could fail on an index that no longer exists and turn a diagnostic into a new fault. The mismatch line repeats on every activation while the indexes differ. That is acceptable, since activations are rare and each one is a moment when the user is looking at a page for another unit. When the indexes match, activation writes nothing. The comment above the mode check says a Manual release only restores the image, so it has to mention the trace line too.

A test with a trace listener attached should pin down four things: the building line appears before any lookup failure, a unit without a sensor is reported, a Manual release writes its line and opens no form, and a release in another mode reports the mode and still opens frmAnalogSensorOut1. It should also confirm that activation with an unchanged index stays silent.

@@ -14,6 +14,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DraroRio.UnitStructures;
 
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly CommsInterface CommsUnit;
         private readonly SensorClass Sensor;
+        /// <summary>
+        /// The active index this form was built from, kept as text only for the trace messages.
+        /// </summary>
+        private readonly string UnitIndex;
 
         #endregion class fields
         /// ***************************
@@ -59,10 +64,18 @@
             InitializeComponent();
             MdiParent = parent;
             mn = Grandparent;
+            // Traced before the lookup, so the index is on record even if the lookup fails.
+            var activeIndex = weldaRix.CommsCommonSettings.ActiveIndex;
+            UnitIndex = activeIndex.ToString();
+            TracePage("building page");
             // This must run after InitializeComponent and before Sensor is read on the next line,
             // because Sensor comes from this unit.
-            CommsUnit = ConnectedUnits.Items.Index(weldaRix.CommsCommonSettings.ActiveIndex);
+            CommsUnit = ConnectedUnits.Items.Index(activeIndex);
             Sensor = CommsUnit.Sensor;
+            if (Sensor == null)
+            {
+                TracePage("unit has no sensor, the output button will fail");
+            }
             sb = parent;
 
             // Fill the parent so the page takes the whole child area of the sub-container.
@@ -80,6 +93,21 @@
             sb.ResetPageTitle();
             sb.ShowRightArrow(false);
             sb.ShowLeftArrow(false);
+
+            // The form keeps the unit it was built with, so record when the active index has moved on.
+            string currentIndex = weldaRix.CommsCommonSettings.ActiveIndex.ToString();
+            if (currentIndex != UnitIndex)
+            {
+                TracePage("active index is now " + currentIndex + ", page keeps its own unit");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for this page, always with the index it was built from.
+        /// </summary>
+        private void TracePage(string message)
+        {
+            Trace.WriteLine("unit index " + UnitIndex + ": " + message, "frmAnalog");
         }
 
 
@@ -99,11 +127,17 @@
         {
             pbxSensorOut.Image = DraroRio.Properties.Resources.c8_70px_Analogue_Up_26_;
             // The output pages open only when the sensor's output mode is not Manual. In Manual
-            // mode the release only restores the image.
-            if (Sensor.OutputMode != (int)CommsMethods.OutputMode.Manual)
-            {
+            // mode the release only restores the image and leaves a trace line.
+            var outputMode = Sensor.OutputMode;
+            if (outputMode != (int)CommsMethods.OutputMode.Manual)
+            {
+                TracePage("output released in mode " + outputMode + ", opening output page");
                 frmAnalogSensorOut1 NextForm = new frmAnalogSensorOut1(mn, sb);
                 sb.ShowNextForm(NextForm, false);
+            }
+            else
+            {
+                TracePage("output released in Manual mode, no page opened");
             }
         }
 
